The main HUD can have the card deck and the menu open at once, but GoClickspace does not account for that. Closing either one switches it off even though the other is still open, so the remaining layer can no longer be dismissed by clicking beside it. A menu opened through OpenMenuSignal, without the HUD's own button, never gets GoClickspace at all. GoClickspace should be active exactly as long as at least one of the two is open, however it was opened or closed, so that outside clicks behave predictably.

GoClickspace is the object the HUD activates while the deck or the menu is open, and it is probably what raises the outside click on the view side. Two booleans, _isCardDeckOpen and _isMenuOpen, already record which layers are open. The trouble is that GoClickspace is not derived from them. Each handler that sets it writes a fixed true or false according to the one layer it knows about, and nobody asks about the other.

The state with both layers open is not hypothetical for this class: the comment on _isMenuOpen spells out what happens when both flags are true, with back closing the deck first and an outside click closing the menu first. Take that state, with GoClickspace active, and one outside click. The menu closes, OnMenuCloseSignal calls SetActive(false), and the result is _isMenuOpen false, _isCardDeckOpen true and GoClickspace inactive. The deck is still up, but a second outside click probably has nothing to land on. The mirror case, where the deck closes first, fails the same way through OnCardDeckClose.

The opening side has a gap too. OnCardDeckOpen activates GoClickspace, but OnMenuOpenSignal only sets its flag, and its comment says that OnMainMenuClicked does the activation when it opens the menu itself. So if anything else dispatches OpenMenuSignal while GoClickspace is inactive, _isMenuOpen becomes true and GoClickspace stays inactive. Whether such a sender exists today still has to be checked, but the handler listens to a shared signal and should give the same result whoever sends it.

The smallest repair would be an extra condition in the two close handlers, for instance only deactivating when the other flag is false. That fixes the first case but keeps the rule spread over several methods, and the menu opening would need its own line besides. I prefer to state the rule once, as active when _isCardDeckOpen || _isMenuOpen, in a small private method that all four open and close handlers call. The order matters: each handler must update its flag first and refresh afterwards, otherwise the refresh reads the old value.

OnMainMenuClicked has to change as well. After dispatching CloseMenuSignal it calls SetActive(false) itself, which would undo the correct value whenever the deck is still open. Its own comment notes that the flag and GoClickspace are also set in the handlers that run on the dispatched signals, so once OnMenuOpenSignal refreshes GoClickspace too, the local writes are duplicates. Leaving only the dispatches makes the handlers the single owner of both values. It also means that if a listener closes the menu again during the opening dispatch, the button no longer overwrites the flag with true afterwards.

With the new rule the first example gives true || false after the menu closes, so GoClickspace stays active and the deck remains dismissable; once the deck closes too, false || false deactivates it. For a menu opened by signal alone, false || true activates it straight away. The ordinary single-layer cases do not move: opening only the deck gives true, closing it gives false, and a press of the menu button on the main view still ends with the menu flag and GoClickspace agreeing.

Repeated signals are harmless. A second CloseMenuSignal with the menu already closed now leaves GoClickspace to the deck flag instead of forcing it off, which is what I want if some other part of the program closes the menu defensively. The precedence between back and outside click is a separate decision, and I leave it alone. Several comments describe the old split of duties, so they need to be brought in line: the one on the menu flag, the ones on the handlers, and the one saying the button toggles the menu and GoClickspace together.

A test should drive the signals and look at GoClickspace after each step. The important sequences are both layers open and closed in either order, with GoClickspace active until the last one goes, and OpenMenuSignal dispatched without the button, which must activate it. A third should press the menu button to close the menu while the deck is open, since that path used to write the value directly.

@@ -3,7 +3,8 @@
  * the event-notification count from DataStorage, then subscribes to app-wide signals and to the
  * HUD's own click signals; OnRemove unsubscribes the same set. Two booleans track whether the card
  * deck or the menu is open, and the back, outside-click, deck and menu buttons read them to choose
- * which close or navigation signal to dispatch. A third flag mirrors whether an event view is
+ * which close or navigation signal to dispatch; GoClickspace stays active while either of the two
+ * is open. A third flag mirrors whether an event view is
  * shown and fades the events button to match. When another club is shown, a club request and then
  * an account request fill the visitor name labels.
  */
@@ -94,8 +95,8 @@
         /// </summary>
         private bool _isCardDeckOpen;
         /// <summary>
-        /// Set by OnMenuOpenSignal and OnMainMenuClicked and cleared on close; when both flags are
-        /// true, back closes the deck first while an outside click closes the menu first.
+        /// True between OpenMenuSignal and CloseMenuSignal; when both flags are true, back closes
+        /// the deck first while an outside click closes the menu first.
         /// </summary>
         private bool _isMenuOpen;
 
@@ -286,31 +287,39 @@
 
         private void OnCardDeckClose()
         {
-            // GoClickspace is activated while the deck or menu is open and is switched off again
-            // here.
-            View.GoClickspace.SetActive(false);
             _isCardDeckOpen = false;
+            RefreshClickspace();
         }
 
         private void OnCardDeckOpen(OpenCardDeckVo vo)
         {
-            View.GoClickspace.SetActive(true);
             _isCardDeckOpen = true;
+            RefreshClickspace();
         }
 
         private void OnMenuCloseSignal()
         {
-            View.GoClickspace.SetActive(false);
             _isMenuOpen = false;
-        }
-
-        /// <summary>
-        /// Unlike OnCardDeckOpen, this does not activate GoClickspace; OnMainMenuClicked does that
-        /// when it opens the menu itself.
+            RefreshClickspace();
+        }
+
+        /// <summary>
+        /// Runs for every OpenMenuSignal, whether OnMainMenuClicked or another sender dispatched
+        /// it.
         /// </summary>
         private void OnMenuOpenSignal()
         {
             _isMenuOpen = true;
+            RefreshClickspace();
+        }
+
+        /// <summary>
+        /// Keeps GoClickspace active while the deck or the menu is open, so closing one of them
+        /// does not take it away from the other. Call it after changing either flag.
+        /// </summary>
+        private void RefreshClickspace()
+        {
+            View.GoClickspace.SetActive(_isCardDeckOpen || _isMenuOpen);
         }
 
         /// <summary>
@@ -378,25 +387,21 @@
 
         /// <summary>
         /// Off the main view the slot shows a back button (see OnViewHistoryChanged), so it returns
-        /// to the previous view; on the main view it toggles the menu and GoClickspace together.
+        /// to the previous view; on the main view it toggles the menu.
         /// </summary>
         private void OnMainMenuClicked()
         {
             if (ViewController.IsOnMainView)
             {
+                // The flag and GoClickspace are left to OnMenuCloseSignal and OnMenuOpenSignal,
+                // which run on the signals dispatched here.
                 if (_isMenuOpen)
                 {
-                    // The flag and GoClickspace are set here as well as in the handlers that run
-                    // on the dispatched close and open signals.
                     CloseMenuSignal.Dispatch();
-                    View.GoClickspace.SetActive(false);
-                    _isMenuOpen = false;
                 }
                 else
                 {
                     OpenMenuSignal.Dispatch();
-                    View.GoClickspace.SetActive(true);
-                    _isMenuOpen = true;
                 }
             }
             else
